Classifying scans gives back a single modulation type and nothing else. When the answer is Unknown, or Chm where Fm was expected, there is no way to see why. It could be that the combined mask had an impulse count no pattern accepts. It could be that a pattern missed the 70 percent bar by one scan, or that the scans were not all the same length. Each classification should leave a trace: the input, the combined impulses, how many scans fit each pattern that was tried against the bar, and the final type. Returned types must not change.

DefineType thresholds every scan into a bool array and ORs the arrays into one combined mask. Define then walks a fixed chain of checks. Each check counts the scans that fit a pattern and compares count * 100 / scans.Count with accuracy, which is 70. The first check that passes returns its type. A failing check either falls through to the next one or returns Unknown, except Fm, which returns Chm. The impulse count, the positions and the percentage each check reached all exist only as locals, so the caller never sees them.

That makes an unexpected result hard to explain. Take three scans of length 8 and threshold 0.5. Scan one is set at positions 2 and 5, and the other two are set only at 2. The combined mask has two impulses spaced three apart, so Define skips Am101. The Fm2 count is 1, and 100 / 3 gives 33, which is rejected. The Chm2 count is 2, and 200 / 3 gives 66, which is also rejected. The method returns Unknown. From outside, nobody can tell that Chm2 missed by one scan. The field comment already warns about this with its 13 of 19 example.

I want a trace that follows the decision path, not a separate "explain" API. Callers get only the enum today, and the result must not change. System.Diagnostics.Trace is in the standard library and needs nothing new beyond an import. It writes to whatever listeners the host configures, and a library like this should not pick a logging framework for its callers. I use Trace rather than Debug because Debug calls are compiled out of release builds, and that is where unexpected classifications are most likely to show up. Every message carries one category string so a listener can filter them.

The core of the change is one private helper. It takes the candidate type, the match count and the total. It computes the percentage with exactly the same truncating arithmetic, compares it with accuracy, writes one line and returns the boolean. Each of the nine comparisons in Define then calls it in place of the inline expression. That covers Am2, Am101, Fm2, Chm2 (with count1), AmFm, Chm4, Chm8, Fm and ShPS. The line names the candidate type, the count out of the total, the percentage, the required percentage and whether it was accepted. Keeping the comparison inside the helper means the logged percentage is by construction the one the decision used. Logging next to each inline expression would need the arithmetic written twice and could drift. The helper returns only what the old expression returned, so no branch changes.

Some context is needed before the checks. Right after the combined mask is counted, I trace its length and impulse count. Past the ZeroImpulses exit I trace the positions. When there are more than 20, only the first and last are shown, because the ShPS range allows up to 1000 and a list that long would swamp the output. Last() on impulsePlace is safe there, since the count is at least one. I also trace a histogram of impulse counts per scan, grouped and ordered by count. Almost every check starts with GetImpulseNumberInScan equal to 1, 2 or 3, so this line usually shows at once why a pattern failed. It costs one extra counting pass over the scans, which is the same order of work the checks already do.

Define has one path that returns Unknown without any check being logged: the final return after all ranges. Two cases reach it. One is two impulses spaced two apart when Am101 fails, because the comment above that branch notes that no later range admits a count of 2. The other is more than 1000 impulses. I trace a line there saying that no remaining pattern accepts the given number of combined impulses. The other Unknown returns, after Am2, Chm2 and ShPS, already follow a logged rejection, so they need nothing extra.

DefineType gets a line on entry with the scan count and threshold, and a line with the final type before it returns. That means it keeps the result in a local instead of returning the call directly. The value is the same.

GetBoolList has a real weakness that diagnostics can expose without changing behaviour. Each bool array takes its length from scans[0]. A longer scan has its extra values silently dropped, and a shorter one is read past its end, which fails with an index exception that does not say which scan was at fault. Before converting each scan, I emit a TraceWarning naming the scan index and both lengths whenever they differ. The warning is written before the read, so it lands in the log just ahead of any exception. The loop itself is untouched, and I extend the comment above it to mention the warning so it stays accurate.

Under the new lines, the example above produces this sequence. First, "Classifying 3 scan(s) with threshold 0.5" is written. Next comes a combined mask of length 8 with 2 impulses at positions 2, 5, then "2 scan(s) with 1, 1 scan(s) with 2". After that, Fm2 shows 1 of 3 scans matching at 33% against the required 70% and is rejected, and Chm2 shows 2 of 3 at 66% and is rejected. The last line is "Modulation type: Unknown". The return value is still Unknown. A second case is three adjacent impulses where only some scans hit all three. There the trace shows AmFm rejected with its share, then Chm4 with its share, then either Chm8 skipped by range and the Fm decision, which makes the fall-through order visible.

A few edge cases need care. The helper divides by total exactly as before, so an empty scan list still fails first in GetResult on scans[0], as it does now, and nothing new can throw. The positions summary uses string.Join over ints and a plain concatenation for the span. The per-scan grouping uses a lambda around the existing counter and the LINQ already imported. No method or type that callers use changes name or signature. The enum, accuracy and the order of checks stay as they are, and DataProcessor keeps calling DefineType with the same arguments and gets the same types.

Tests should pin down that the returned type does not change for the cases the suite already covers, including the Am2 case at threshold -80 and the parameterised cases at 0.5. A new test can attach a listener that collects trace text. It should check that the Chm2 near miss above writes the 66 percent rejection, that mismatched scan lengths produce the warning naming the scan index, and that a mask with more than 1000 impulses produces the final no-pattern line before Unknown.

@@ -7,6 +7,7 @@
  * impulses are tried before the wider ranges that also contain them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DllDefineModulation
@@ -42,9 +43,17 @@
         {
             var impulsePlace = new List<int>();
             var impulseNumber = GetImpulseNumberInResult(result, impulsePlace);
+            Trace.WriteLine(string.Format("Combined mask of length {0} has {1} impulse(s)", result.Length, impulseNumber), TraceCategory);
 
             if (impulseNumber == 0)
                 return ModulationType.ZeroImpulses;
+
+            // Long masks are summarised by their span so that the trace stays readable.
+            Trace.WriteLine(string.Format("Combined impulses at positions {0}",
+                impulseNumber <= 20 ? string.Join(", ", impulsePlace) : impulsePlace[0] + " to " + impulsePlace.Last()), TraceCategory);
+            var perScan = scans.GroupBy(s => GetImpulseNumberInScan(s)).OrderBy(g => g.Key)
+                .Select(g => string.Format("{0} scan(s) with {1}", g.Count(), g.Key));
+            Trace.WriteLine("Impulses per scan: " + string.Join(", ", perScan), TraceCategory);
 
             // With a single combined impulse, the result is Am2 when enough scans have exactly one
             // impulse, at that same position.
@@ -56,7 +65,7 @@
                     if (GetImpulseNumberInScan(scans[i]) == 1 && scans[i][impulsePlace[0]])
                         count++;
                 }
-                if (count * 100 / scans.Count >= accuracy)
+                if (MeetsAccuracy(ModulationType.Am2, count, scans.Count))
                     return ModulationType.Am2;
                 return ModulationType.Unknown;
             }
@@ -74,7 +83,7 @@
                         if (GetImpulseNumberInScan(scans[i]) == 2 && scans[i][impulsePlace[0]] && scans[i][impulsePlace[1]])
                             count++;
                     }
-                    if (count * 100 / scans.Count >= accuracy)
+                    if (MeetsAccuracy(ModulationType.Am101, count, scans.Count))
                         return ModulationType.Am101;
                 }
                 else
@@ -88,7 +97,7 @@
                         if (GetImpulseNumberInScan(scans[i]) == 2 && scans[i][impulsePlace[0]] && scans[i][impulsePlace[1]])
                             count++;
                     }
-                    if (count * 100 / scans.Count >= accuracy)
+                    if (MeetsAccuracy(ModulationType.Fm2, count, scans.Count))
                         return ModulationType.Fm2;
 
                     var count1 = 0;
@@ -97,7 +106,7 @@
                         if (GetImpulseNumberInScan(scans[i]) == 1 && (scans[i][impulsePlace[0]] || scans[i][impulsePlace[1]]))
                             count1++;
                     }
-                    if (count1 * 100 / scans.Count >= accuracy)
+                    if (MeetsAccuracy(ModulationType.Chm2, count1, scans.Count))
                         return ModulationType.Chm2;
                     return ModulationType.Unknown;
                 }
@@ -115,7 +124,7 @@
                         if (GetImpulseNumberInScan(scans[i]) == 3 && scans[i][impulsePlace[0]] && scans[i][impulsePlace[1]] && scans[i][impulsePlace[2]])
                             count++;
                     }
-                    if (count * 100 / scans.Count >= accuracy)
+                    if (MeetsAccuracy(ModulationType.AmFm, count, scans.Count))
                         return ModulationType.AmFm;
                 }
             }
@@ -131,7 +140,7 @@
                     if (GetImpulseNumberInScan(scans[i]) == 1 && (impulsePlace[0] <= FindForCHM(scans[i]) && FindForCHM(scans[i]) <= impulsePlace.Last()))
                         count++;
                 }
-                if (count * 100 / scans.Count >= accuracy)
+                if (MeetsAccuracy(ModulationType.Chm4, count, scans.Count))
                     return ModulationType.Chm4;
             }
 
@@ -145,7 +154,7 @@
                     if (GetImpulseNumberInScan(scans[i]) == 1 && (impulsePlace[0] <= FindForCHM(scans[i]) && FindForCHM(scans[i]) <= impulsePlace.Last()))
                         count++;
                 }
-                if (count * 100 / scans.Count >= accuracy)
+                if (MeetsAccuracy(ModulationType.Chm8, count, scans.Count))
                     return ModulationType.Chm8;
             }
 
@@ -160,7 +169,7 @@
                     if (correctPlaces(scans[i], impulsePlace))
                         count++;
                 }
-                if (count * 100 / scans.Count >= accuracy)
+                if (MeetsAccuracy(ModulationType.Fm, count, scans.Count))
                     return ModulationType.Fm;
                 return ModulationType.Chm;
             }
@@ -175,11 +184,12 @@
                     if (correctPlaces(scans[i], impulsePlace))
                         count++;
                 }
-                if (count * 100 / scans.Count >= accuracy)
+                if (MeetsAccuracy(ModulationType.ShPS, count, scans.Count))
                     return ModulationType.ShPS;
                 return ModulationType.Unknown;
             }
 
+            Trace.WriteLine(string.Format("No remaining pattern accepts {0} combined impulse(s)", impulseNumber), TraceCategory);
             return ModulationType.Unknown;
         }
 
@@ -237,12 +247,34 @@
         }
 
 
+        /// <summary>
+        /// Category attached to every trace line written while classifying.
+        /// </summary>
+        private const string TraceCategory = "DefineModulationType";
+
+        /// <summary>
+        /// Applies the accuracy bar to one pattern check and traces the share of matching scans,
+        /// so the decision path can be followed. The percentage uses the same truncating integer
+        /// division as the bar itself.
+        /// </summary>
+        private static bool MeetsAccuracy(ModulationType candidate, int count, int total)
+        {
+            var percent = count * 100 / total;
+            var passed = percent >= accuracy;
+            Trace.WriteLine(string.Format("{0}: {1} of {2} scans match ({3}%, need {4}%) -> {5}",
+                candidate, count, total, percent, accuracy, passed ? "accepted" : "rejected"), TraceCategory);
+            return passed;
+        }
+
         public static ModulationType DefineType(IReadOnlyList<IReadOnlyList<float>> scans, float threshold)
         {
+            Trace.WriteLine(string.Format("Classifying {0} scan(s) with threshold {1}", scans.Count, threshold), TraceCategory);
             var boolScans = new List<bool[]>();
             GetBoolList(scans, threshold, boolScans);
             var result = GetResult(boolScans);
-            return Define(result, boolScans);
+            var type = Define(result, boolScans);
+            Trace.WriteLine(string.Format("Modulation type: {0}", type), TraceCategory);
+            return type;
         }
 
         private static void GetBoolList(IReadOnlyList<IReadOnlyList<float>> scans, float threshold, List<bool[]> boolScans)
@@ -250,7 +282,11 @@
             for (var i = 0; i < scans.Count; ++i)
             {
                 // Each array's length is taken from scans[0], so all scans are expected to be that
-                // long. Only values strictly above threshold become true.
+                // long. A scan of another length is traced as a warning before it is read, since
+                // extra values are dropped and a shorter scan is read past its end.
+                // Only values strictly above threshold become true.
+                if (scans[i].Count != scans[0].Count)
+                    Trace.TraceWarning("{0}: scan {1} has {2} values but scan 0 has {3}", TraceCategory, i, scans[i].Count, scans[0].Count);
                 var boolScan = new bool[scans[0].Count];
                 for (var j = 0; j < scans[0].Count; ++j)
                 {
